On the start-up options page, moving the start choice away from background and back again loses the tick for starting when the device is plugged in. Bring that tick back when background is selected again, without overriding a value the program sets itself.

When rdbBackground loses its check, rdbBackground_CheckedChanged clears chkStartWhenDevicePluggedIn and disables it. When the button is checked again, the handler only enables the box. Clearing makes sense, because StartWhenPlugged reads the box directly and should report false outside Low. The trouble is that the earlier state is kept nowhere, so someone who merely tries another start mode has to notice the lost tick and set it again.

I keep the state in a private field, written just before the box is cleared, and tick the box again on return if the field is true. Leaving the box ticked but disabled would be simpler, but StartWhenPlugged would then return true in a mode where it returns false today. On return I only ever add a tick and never assign false, because a caller may set StartWhenPlugged to true first and select Low afterwards, and that value has to survive as it does now.

The remembered tick must not outlive a value set from code. If it stayed true while a caller assigned false and then selected Low, the handler would overrule the caller. The StartWhenPlugged setter therefore forgets it. In the opposite order the setter runs last and wins anyway. If code sets true while Low is active and then selects another mode, the tick is remembered too, and it reappears if Low is chosen later.

Take a ticked box in Low, then a switch to normal and back. Today StartWhenPlugged reads true, false, false; with the change it reads true, false, true. Starting unticked, it reads false throughout in both cases. A test should pin both sequences, along with unticking after a restore and switching again, which must stay false because each departure records the current state. It should also cover assigning false while outside Low and then selecting Low, which must leave the box unticked but enabled.

@@ -262,6 +262,8 @@
             }
             set
             {
+                // A value set from code replaces any choice remembered from an earlier mode switch.
+                this.startWhenPluggedOnLeavingLow = false;
                 chkStartWhenDevicePluggedIn.Checked = value;
             }
         }
@@ -286,6 +288,11 @@
         /// Read only by Init; setting it does not change the controls by itself.
         /// </summary>
         public bool PlugBehaviourToolsVisible { get; set; }
+
+        /// <summary>
+        /// State of the plug-in start box when the start mode last left Low.
+        /// </summary>
+        private Boolean startWhenPluggedOnLeavingLow;
 
         /// <summary>
         /// Handles the CheckedChanged event of the rdbBackground control.
@@ -296,11 +303,16 @@
         {
             // Fires both when rdbBackground becomes checked and when another start button unchecks
             // it, so the state is recomputed from StartOptions rather than from the sender.
-            // Leaving Low clears the plug-in start choice as well as disabling it; returning to
-            // Low re-enables the box but leaves it unchecked.
+            // Leaving Low remembers the plug-in start choice before clearing and disabling the
+            // box; returning to Low re-enables the box and brings a remembered tick back.
             if (this.StartOptions != QualaliaStartMode.Low)
             {
+                this.startWhenPluggedOnLeavingLow = chkStartWhenDevicePluggedIn.Checked;
                 chkStartWhenDevicePluggedIn.Checked = false;
+            }
+            else if (this.startWhenPluggedOnLeavingLow)
+            {
+                chkStartWhenDevicePluggedIn.Checked = true;
             }
             chkStartWhenDevicePluggedIn.Enabled = this.StartOptions == QualaliaStartMode.Low;
         }
